The scanner's location is kept as the raw text "Scanner\Scanner.exe". Two things go wrong with it. It is relative, so it depends on whatever the working directory happens to be. It is also written with a Windows backslash, although the settings are expected to work under Mono.

On Linux that text names no existing file, and on any platform a start from another directory misses the scanner. The settings should also offer the scanner path resolved for the running platform and anchored at the program's own directory, along with whether that file is actually there.

The stored value and its default stay as they are.

The settings class is a thin layer over ApplicationSettingsBase. Every setting property carries a UserScopedSetting attribute and a default, and reads or writes this["Name"]. ScannerExePath is the last of them, with the default "Scanner\\Scanner.exe". As a string value that is Scanner\Scanner.exe, a relative path using the Windows separator. The program reads this setting straight into an exePath variable when it goes to start the scanner. Whether that code resolves the path itself still has to be checked, but nothing in the settings helps it.

I see two faults in the value as it stands. First, a relative path is resolved against the current working directory, not the program's directory. If the program is started from a shortcut or a shell somewhere else, it looks for the scanner in the wrong place. Second, the header comment states plainly that the program runs under Mono. On Linux the backslash is an ordinary filename character, so Scanner\Scanner.exe names a single file in the working directory, not Scanner.exe inside a Scanner folder.

The fix belongs in the settings class because the class owns the value and its default. Every caller that wants the scanner should get the same answer. I do not want to change the stored default to a forward slash or an absolute path. Existing user.config files already hold whatever users saved, and the stored format should stay as it is. ScannerExePath therefore stays exactly as it is, and I add read-only properties beside it.

Those properties carry no UserScopedSetting or ApplicationScopedSetting attribute. ApplicationSettingsBase only treats attributed public instance properties as settings, so the new ones never reach user.config, and the Mono empty-file behaviour the header describes is not affected.

ScannerExeFullPath takes the stored text and turns both '\\' and '/' into Path.DirectorySeparatorChar. If the result is not rooted, it combines it with the program directory. A small private static ProgramDirectory returns AppDomain.CurrentDomain.BaseDirectory, so other relative settings can use the same anchor later. ScannerExeExists wraps File.Exists on that result, so a caller can offer a sensible message instead of a failed process start.

I leave out Path.GetFullPath on purpose. It can throw on odd characters, and an accessor on a settings object should not throw. A path like "..\Scanner\Scanner.exe" is still usable after Combine, even without normalisation.

Edge cases. An empty or null value is returned unchanged, and ScannerExeExists reports false for it rather than probing the program directory itself. An absolute path such as "D:/Tools/Scanner.exe" on Windows is rooted, so it only has its separators unified and becomes D:\Tools\Scanner.exe. A genuine Linux file name containing a backslash would be split into folders, which I accept because the default itself is written that way. The header comment mentions only the stored settings, so it needs a sentence saying the file also carries these derived, unsaved helpers.

Two examples. With the program in /opt/pult/ on Linux, the current code hands out Scanner\Scanner.exe, which is looked up as one file in the working directory. The new property gives /opt/pult/Scanner/Scanner.exe. On Windows with BaseDirectory C:\Pult\, the current value depends on the working directory, while the new one is C:\Pult\Scanner\Scanner.exe. ScannerExePath itself still returns Scanner\Scanner.exe in both cases.

A test should pin down several things. After setting ScannerExePath to the default, ScannerExeFullPath should start with AppDomain.CurrentDomain.BaseDirectory and end with the platform's separator followed by Scanner.exe. A rooted value should keep its root. An empty value should give an empty path and report that the file does not exist. The existing test that reads LanguageId and ScannerExePath must see exactly the same text as before, which confirms the stored setting is untouched.

@@ -1,6 +1,8 @@
 /*
  * The program's user settings, kept by ApplicationSettingsBase in the user's config file; the
  * defaults stand here only (Mono saves an empty user.config when app.config repeats them).
+ * Properties without a setting attribute are derived helpers; they are computed on each read
+ * and never saved.
  */
 namespace Pult.Properties
 {
@@ -11,6 +13,12 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        // The directory the program was started from; relative paths in the settings are taken from it.
+        private static string ProgramDirectory
+        {
+            get { return global::System.AppDomain.CurrentDomain.BaseDirectory; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -108,5 +116,32 @@
             get { return ((string)(this["ScannerExePath"])); }
             set { this["ScannerExePath"] = value; }
         }
+
+        // ScannerExePath for the running platform: '\' and '/' both become the native separator,
+        // and a relative path is taken from the program directory, not the working directory.
+        public string ScannerExeFullPath
+        {
+            get
+            {
+                string path = ScannerExePath;
+                if (string.IsNullOrEmpty(path))
+                    return path;
+                path = path.Replace('\\', global::System.IO.Path.DirectorySeparatorChar)
+                           .Replace('/', global::System.IO.Path.DirectorySeparatorChar);
+                if (!global::System.IO.Path.IsPathRooted(path))
+                    path = global::System.IO.Path.Combine(ProgramDirectory, path);
+                return path;
+            }
+        }
+
+        // True when ScannerExeFullPath names an existing file.
+        public bool ScannerExeExists
+        {
+            get
+            {
+                string path = ScannerExeFullPath;
+                return !string.IsNullOrEmpty(path) && global::System.IO.File.Exists(path);
+            }
+        }
     }
 }
